AddOverlay always puts the second image in the bottom-left corner of the icon, and a caller has no say in it. An overlay that belongs in another corner, along an edge or in the middle cannot be drawn this way. Let callers choose where the overlay goes when they ask for it. Existing calls must keep compiling and keep their bottom-left placement.

AddOverlay draws the resized source icon at (0, 0) and then draws secondImage at X = 0 and Y = image.Height - secondImage.Height. Both coordinates are fixed by that one expression, and the parameters are only the icon, the second image and a size. A caller who wants the overlay at the top right therefore has to pad the overlay with transparent pixels first, which is awkward and depends on the final icon size.

The framework already has a type for this choice: System.Drawing.ContentAlignment names the nine combinations of top, middle and bottom with left, center and right. Using it avoids a home-made enum and reads naturally at the call site. I prefer it to raw X and Y offsets, because an offset would force the caller to repeat the subtraction that the method already does. I add the choice as an overload instead of another optional parameter on the present signature, so assemblies already compiled against that signature also keep working. The existing method passes ContentAlignment.BottomLeft on. In the new overload the alignment is required and comes before the optional size, so a call with two arguments still matches only the old method. A call whose third argument is the literal 0 also stays with the old method, because int is a better match for it than an enum.

The placement itself is a small calculation on two sizes, so it goes into a private helper. The helper works out the free width and free height, then uses zero, half or all of each. Take a 32x32 icon image and a 12x10 overlay. Today the overlay lands at (0, 22), and BottomLeft still gives (0, 22). TopRight gives (20, 0) and MiddleCenter gives (10, 11).

Overlays larger than the icon need some thought. A 32x40 overlay on the same icon gets Y = -8 today and loses its top 8 rows, and the bottom alignments keep that. With a top alignment Y is 0 and the bottom 8 rows fall outside, while a middle alignment gives Y = -4 and trims both ends. That is reasonable for each anchor, but the comment that speaks only of clipping at the top has to change. A value outside the nine names throws ArgumentOutOfRangeException, since silently choosing a corner would hide the mistake. The coordinates are still counted in pixels, so an overlay whose resolution differs from the canvas may be scaled by DrawImage and end up slightly off its anchor. The bottom-left case already has that limit, and I leave it alone.

A test should pin down that the old call and an explicit BottomLeft produce the same pixels. It should also draw a small solid overlay with each of the nine alignments and check where the coloured block lands. One overlay taller than the icon, drawn with a top and a bottom alignment, would cover the clipping, and an undefined enum value would cover the exception.

@@ -5,6 +5,19 @@
   public static class IconExtensions
   {
     public static Icon AddOverlay(this Icon sourceIcon, Image secondImage, int size = 0)
+    {
+      return AddOverlay(sourceIcon, secondImage, ContentAlignment.BottomLeft, size);
+    }//Icon AddOverlay
+
+    /// <summary>
+    /// Draw an image over the icon at the given position
+    /// </summary>
+    /// <param name="sourceIcon">source icon to draw on</param>
+    /// <param name="secondImage">image to draw over the icon, in its own size</param>
+    /// <param name="alignment">corner, edge or center where the image is placed</param>
+    /// <param name="size">width and height of the new icon, 0 for the width of the source icon</param>
+    /// <returns></returns>
+    public static Icon AddOverlay(this Icon sourceIcon, Image secondImage, ContentAlignment alignment, int size = 0)
     {
       if (sourceIcon == null) return null;
 
@@ -19,9 +32,8 @@
           using (var g = Graphics.FromImage(bitmap))
           {
             g.DrawImage(image, new Point(0, 0));
-            // The overlay is pinned to the bottom-left corner. A taller overlay gets a negative Y
-            // and is clipped at the top.
-            g.DrawImage(secondImage, new Point(0, image.Height - secondImage.Height));
+            // An overlay larger than the icon is clipped on the sides away from its alignment.
+            g.DrawImage(secondImage, GetOverlayLocation(image.Size, secondImage.Size, alignment));
             g.Save();
 
             var newIntPtr = bitmap.GetHicon();
@@ -34,6 +46,27 @@
         }
       }
     }//Icon AddOverlay
+
+    private static Point GetOverlayLocation(Size iconSize, Size overlaySize, ContentAlignment alignment)
+    {
+      // Both values are negative when the overlay is larger than the icon.
+      int freeX = iconSize.Width - overlaySize.Width;
+      int freeY = iconSize.Height - overlaySize.Height;
+
+      switch (alignment)
+      {
+        case ContentAlignment.TopLeft: return new Point(0, 0);
+        case ContentAlignment.TopCenter: return new Point(freeX / 2, 0);
+        case ContentAlignment.TopRight: return new Point(freeX, 0);
+        case ContentAlignment.MiddleLeft: return new Point(0, freeY / 2);
+        case ContentAlignment.MiddleCenter: return new Point(freeX / 2, freeY / 2);
+        case ContentAlignment.MiddleRight: return new Point(freeX, freeY / 2);
+        case ContentAlignment.BottomLeft: return new Point(0, freeY);
+        case ContentAlignment.BottomCenter: return new Point(freeX / 2, freeY);
+        case ContentAlignment.BottomRight: return new Point(freeX, freeY);
+        default: throw new ArgumentOutOfRangeException(nameof(alignment));
+      }
+    }//Point GetOverlayLocation
 
     /// <summary>
     /// Add overlays & badges on your image - http://stackoverflow.com/questions/45993/icon-overlays-in-net
